When the doctor types an owner or patient name without its leading ID, the name itself is stored as the ID. Such an entry should leave no ID, show an error asking for the ID#Name form, and keep the owner already in the session. Saving without a patient ID should be refused with a message. Valid entries, including a bare number, should still work and clear old messages.

splitString cuts the box text at '#' and puts the first piece in the ID label. It never asks whether that piece is an ID. Text with no '#' comes back from Split as a single piece, so the whole name lands in the label. The owner handler then copies that label into Session["OwnerID"], and btnSave_Click starts building its parameters without looking at the patient label at all. A simple retyping of a name is enough to lose the real ID.

The first piece has to be a number, so I test it with long.TryParse right after the split, before anything is written. I prefer that to testing for the '#' character, because "42" alone gives a usable ID today and should go on doing so, while "#Name" contains the separator but carries no ID. Doing the check inside splitString covers both name boxes at once, and its signature stays as it is. The existing ClearLabel and clearLabels helpers are enough for the messages.

On a rejected entry I leave the label empty instead of restoring the previous ID. Keeping the old one would pair a newly typed patient name with someone else's number, and a save could then go to the wrong record without any sign of it. An empty ID is only safe if nothing is sent with it, though, so btnSave_Click has to stop early when lblPatientID is empty. That also stops a save where the patient label is empty for any other reason. The owner label is different: I don't make saving depend on it, and the session simply keeps its last value when no new ID is found, since other pages probably read that key and expect a number there.

Take "42#Name": the label becomes "42" and the box "Name", both now and afterwards. Take "Name" typed alone: at present the label becomes "Name", and for the owner box the session does too. With the check, the label is "", the box still reads "Name", the session is untouched and lblError asks for the ID#Name form. "#Name" currently leaves an empty label with no explanation; it will now get the same error, and the box keeps its text as typed.

A valid entry calls clearLabels, so an earlier complaint does not linger beside a corrected name; an old success message goes with it. If both boxes change in one postback, the handler that runs last decides which message remains, which I accept because the save check still protects the patient. Tests should pin down "42#Name", "42", "Name" and "#Name" for the label and box, the unchanged session value after a bad owner entry, and that a save with an empty patient label shows its error and returns before any parameter is built.

@@ -250,8 +250,9 @@
     /// <summary>
     /// Splits the box text at '#': the first piece goes to the label and the second replaces the
     /// box text; any further pieces are ignored. For example, "42#Name" gives label "42" and text
-    /// "Name". Text with no '#' gives one piece, so the label takes the whole text and the box is
-    /// left unchanged.
+    /// "Name". A number with no '#' gives one piece, so the label takes it and the box is left
+    /// unchanged. When the first piece is not a number, the label stays empty, the box keeps its
+    /// text and an error is shown.
     /// </summary>
     public void splitString(String str, TextBox txt, Label id)
     {
@@ -259,6 +260,14 @@
         string[] TotalAmount;
         String Str = txt.Text;
         TotalAmount = Str.Split('#');
+        long number;
+        if (!long.TryParse(TotalAmount[0], out number))
+        {
+            ClearLabel(lblMsg, lblError, "No ID found in the name entered. Enter it as ID#Name.");
+            return;
+        }
+        // The entry is usable, so a message about an earlier one no longer applies.
+        clearLabels();
         if (TotalAmount.Length > 0)
         {
             int i = 0;
@@ -275,8 +284,12 @@
     protected void txtOwnerName_TextChanged(object sender, EventArgs e)
     {
         splitString(txtOwnerName.Text, txtOwnerName, lblOwnerID);
-        // The owner ID parsed from the text is also kept in the session under OwnerID.
-        Session["OwnerID"] = lblOwnerID.Text;
+        // The owner ID parsed from the text is also kept in the session under OwnerID; when the
+        // text held no ID, the session keeps the value it had.
+        if (lblOwnerID.Text != "")
+        {
+            Session["OwnerID"] = lblOwnerID.Text;
+        }
     }
     protected void txtPatientName_TextChanged(object sender, EventArgs e)
     {
@@ -309,6 +322,13 @@
 
         try
         {
+            // splitString leaves the patient ID empty when the typed name carried none; nothing
+            // is saved until a patient is known.
+            if (lblPatientID.Text == "")
+            {
+                ClearLabel(lblMsg, lblError, "Patient ID is missing. Enter the patient as ID#Name.");
+                return;
+            }
             SqlParameter[] param = new SqlParameter[45];
             String Type = "Insert";
             if (btnSave.Text == "Update")
